Operands carried over from one debug request to the next are handled unreliably. If the monitor handler is missing or refuses a request, the operands waiting from earlier requests are forgotten and their values never appear. If results arrive later and reach Update without a list of read UIds, older reads look as fresh as current ones. A read that is carried over but also belongs to the line now being scanned is shown as old. Waiting operands should survive a refused request, and value ages should be right however the results arrive. An explicitly passed list must still decide the ages.

RequestDebugValues builds each request from two sources: operands parked by earlier requests, and operands found by scanning from the current node. The parked ones sit in m_DelayedReadItems and m_DelayedWriteItems. The keys of the carried-over reads also go into a local list, readUids, which Update uses to give those values age 1 instead of 0.

The first problem is when the parked operands are given up. Both dictionaries are cleared before the scan, long before Monitor is asked. If monitorHandler is null, or if Monitor returns false, the method returns false, but the parked operands exist only in a local dictionary that is then discarded.

Take key 7 as a pending write with a null handler. Today the request holds key 7, m_DelayedWriteItems is already empty, and false is returned. The next request with a working handler has no key 7 unless its own scan finds it again. For a write-only operand even that scan does not request it at once; it only parks it for one more round. The wanted result is that key 7 is still waiting, and that the next accepted request asks for it and gives its value age 0, as it would have had the first time.

The second problem is the lifetime of readUids. Monitor can hand results back through its out parameter, and then Update receives the list. It also takes jobResultAsync, so results can probably arrive after RequestDebugValues has returned. At that point the list is gone, and the method never exposes it. Whoever calls Update then has no correct list to pass, and a null readUids means age 0 for every value.

With values: key 5 is a read whose first result is null, so it stays in the delayed reads. The second request carries it, and readUids contains 5. If Monitor returns true with no results and Update later gets a value for key 5 with a null list, the value ends up at age 0, while the same value through the out parameter would get age 1. The new code gives age 1 on both routes, because the collector remembers which keys the last request carried over.

The third problem concerns the same key 5 when the second scan meets it again as Read, for instance because execution halts on the same line in a loop. AddOperandToDictionary finds the key already present and does nothing, and nothing takes 5 out of readUids. The value then gets age 1 although the operand belongs to the current line. A delayed write on the same key already drops the mark, so I treat a current read in the same way and the value gets age 0.

All three come from one request being spread over a dictionary, a list and two fields with different lifetimes. I therefore give the request its own type. MonitorRequest holds the operands to monitor and the set of aged UIds. DelayedOperands holds the waiting reads and writes. RequestDebugValues takes the current DelayedOperands object, puts an empty one in its place, and builds the request from the one it took. Items parked during the scan still wait for the next request, and a refusal leaves something concrete to give back.

A smaller fix would be to clear the dictionaries only after Monitor succeeds. That does not work directly, because the scan parks new items in the same dictionaries, so clearing afterwards would lose those as well. Wrapping jobResultAsync so that it carries the list would tie the ages to the exact request, but it would rest on the shape of a delegate declared elsewhere, and it would not help a caller that passes results to Update itself.

Giving operands back needs some care. On a refusal, TakeBack merges the old operands into the new DelayedOperands, and an entry that the scan has just parked under the same key stays. Reads go back as reads and writes as writes, so their later ages follow the same rules as before. Monitor could return false and still fill results, and Update is applied in that case today too. TakeBack therefore skips keys that got a non-null value, since asking for them again would serve no purpose. Operands can now accumulate while every request is refused, but each key is held at most once among the reads and once among the writes, and CleanUpDebugValues drops them all.

I do not extend this to an accepted request whose result for a key is null. There the handler has answered, Update deletes the value from the container as it does now, and a carried-over operand is not put back. Keeping such operands forever would change what an accepted request means and is not needed here.

m_LastRequest is set before Monitor runs, because a handler may call back from inside that call, and Update must already see the right ages. If the request is refused, the previous request is put back, since results still on their way can only belong to that one. One limit remains: when two accepted requests overlap, late results of the first are judged by the ages of the second. Update receives only keys and values, so it cannot tell the requests apart.

The public surface stays as it is. The collector is handed out as IDebugValueCollector, and its constructor still takes the text editor, the container and the delegate, so the code that creates it is unaffected. Update keeps its parameters, and a non-null readUids still decides the ages alone, even if it is empty. Only null gets the new meaning. I still have to check that the asynchronous caller passes null and not an empty list, because an empty list would keep every age at 0.

Update itself becomes simpler: a null result deletes the value and moves on to the next key, while any other result is wrapped, given its age, stored and taken out of the delayed reads. It leaves delayed writes alone, because a ReadAndWrite operand is requested now and again after its location has run. CleanUpDebugValues also has to forget the last request, otherwise ages from before the cleanup could be applied to results that arrive after it.

Tests should pin down key 7 across a null handler and across a handler that returns false, each followed by an accepted request that contains key 7 and yields age 0. They should check key 5 through the out parameter and through a later Update with null, both with age 1, and then with an explicit empty list, which gives age 0. One more case should scan key 5 again as Read and expect age 0, and another should refuse a request but return a value for key 7, after which key 7 is no longer waiting. The existing rule that a key held as both delayed read and delayed write is requested once with age 0 deserves a case too, since the MonitorRequest constructor now carries it.

@@ -4,9 +4,10 @@
  * next line with a breakpoint. It gathers each line's debug elements through the
  * GetDebugDetailNodes delegate and sorts their operands by the cross-reference access kind
  * recorded for the given net. Read operands are monitored in the current request and also kept as
- * delayed reads until a value arrives. Write-only operands and unresolved items go only into the
- * delayed dictionaries, which the next request drains. Update then stores or deletes values in the
- * container and sets their age from the read list.
+ * delayed reads until a value arrives. Write-only operands and unresolved items are only delayed.
+ * The next request takes all delayed operands along, and they go back to waiting if it is refused.
+ * Update then stores or deletes values in the container and sets their age from the read list, or
+ * from the last request when no list is given.
  */
 #nullable enable
 
@@ -43,20 +44,111 @@
             }
         }
 
+        /// <summary>
+        /// Operands waiting for a later request, keyed by debug info UId. Reads wait until a value
+        /// arrives, writes wait until their location has been executed.
+        /// </summary>
+        private sealed class DelayedOperands
+        {
+            private readonly Dictionary<int, IOperand> m_Reads = new();
+
+            private readonly Dictionary<int, IOperand> m_Writes = new();
+
+            public IReadOnlyDictionary<int, IOperand> Reads => m_Reads;
+
+            public IReadOnlyDictionary<int, IOperand> Writes => m_Writes;
+
+            public void AddRead(int uId, IOperand? operand) => AddOperandToDictionary(m_Reads, uId, operand);
+
+            public void AddWrite(int uId, IOperand? operand) => AddOperandToDictionary(m_Writes, uId, operand);
+
+            public void RemoveRead(int uId) => m_Reads.Remove(uId);
+
+            /// <summary>
+            /// Takes over the operands of a refused request, except those that got a value anyway.
+            /// An operand already waiting here under the same key is kept.
+            /// </summary>
+            public void TakeBack(DelayedOperands refused, Dictionary<int, IDebugValue>? results)
+            {
+                foreach (KeyValuePair<int, IOperand> read in refused.m_Reads)
+                {
+                    if (!HasValue(results, read.Key))
+                    {
+                        AddRead(read.Key, read.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<int, IOperand> write in refused.m_Writes)
+                {
+                    if (!HasValue(results, write.Key))
+                    {
+                        AddWrite(write.Key, write.Value);
+                    }
+                }
+            }
+
+            private static bool HasValue(Dictionary<int, IDebugValue>? results, int uId)
+            {
+                return results != null && results.TryGetValue(uId, out IDebugValue? value) && value != null;
+            }
+        }
+
+        /// <summary>
+        /// The operands of one monitor request, together with the UIds whose values count as aged
+        /// because they were read at an earlier location only.
+        /// </summary>
+        private sealed class MonitorRequest
+        {
+            private readonly HashSet<int> m_AgedUids = new();
+
+            public Dictionary<int, IOperand> Operands { get; } = new();
+
+            /// <summary>
+            /// Starts the request with the carried-over operands. Reads are aged unless the same
+            /// key was also written. For example, key 7 held as both is requested once, and its
+            /// value gets age 0, not 1.
+            /// </summary>
+            public MonitorRequest(DelayedOperands carriedOver)
+            {
+                foreach (KeyValuePair<int, IOperand> read in carriedOver.Reads)
+                {
+                    AddOperandToDictionary(Operands, read.Key, read.Value);
+                    m_AgedUids.Add(read.Key);
+                }
+
+                foreach (KeyValuePair<int, IOperand> write in carriedOver.Writes)
+                {
+                    AddOperandToDictionary(Operands, write.Key, write.Value);
+                    m_AgedUids.Remove(write.Key);
+                }
+            }
+
+            /// <summary>
+            /// Adds an operand read at the current location. Its value is fresh, even when the key
+            /// was already carried over from an earlier request.
+            /// </summary>
+            public void AddCurrentRead(int uId, IOperand operand)
+            {
+                AddOperandToDictionary(Operands, uId, operand);
+                m_AgedUids.Remove(uId);
+            }
+
+            public bool IsAged(int uId) => m_AgedUids.Contains(uId);
+        }
+
         private readonly IECPLTextEditor m_TextEditor;
 
         /// <summary>
-        /// Operands written at a location, keyed by debug info UId and kept for the next
-        /// RequestDebugValues call, which clears them once it has copied them.
-        /// </summary>
-        private readonly Dictionary<int, IOperand> m_DelayedWriteItems = new();
-
-        /// <summary>
-        /// Operands read at a location, carried into the next request; Update removes an entry once
-        /// a non-null value for its key arrives, and the next request or CleanUpDebugValues clears
-        /// the rest.
-        /// </summary>
-        private readonly Dictionary<int, IOperand> m_DelayedReadItems = new();
+        /// Operands parked for the next RequestDebugValues call. Each request takes the whole
+        /// object and leaves an empty one; a refused request gives its operands back.
+        /// </summary>
+        private DelayedOperands m_DelayedOperands = new();
+
+        /// <summary>
+        /// The request whose ages apply to results that arrive without a list of read UIds; null
+        /// when there is no such request, as after CleanUpDebugValues.
+        /// </summary>
+        private MonitorRequest? m_LastRequest;
 
         private readonly IDebugValueContainerForDebugValueCollector DebugValueContainerForDebugValueCollector;
 
@@ -77,14 +169,14 @@
         }
 
         /// <summary>
-        /// Empties the container and both delayed dictionaries, so no earlier operand is carried
-        /// into the next request.
+        /// Empties the container and drops the delayed operands and the last request, so no earlier
+        /// operand or age has an effect on later results.
         /// </summary>
         public void CleanUpDebugValues()
         {
             DebugValueContainerForDebugValueCollector.DeleteAllDebugValues();
-            m_DelayedWriteItems.Clear();
-            m_DelayedReadItems.Clear();
+            m_DelayedOperands = new DelayedOperands();
+            m_LastRequest = null;
         }
 
         public bool RequestDebugValues(
@@ -94,38 +186,13 @@
             MonitorMultiResultHandler jobResultAsync)
         {
             // Ages of values already in the container are reset to one before new results arrive;
-            // Update then gives fresh values age 0 unless their key is in readUids.
+            // Update then gives fresh values age 0 unless the request marks their key as aged.
             DebugValueContainerForDebugValueCollector.SetAllDebugValueAgeToOne();
-            List<int> readUids = new List<int>();
-            Dictionary<int, IOperand> dictionary = new Dictionary<int, IOperand>();
-            // Delayed reads come first, so their keys are both requested and listed in readUids.
-            foreach (KeyValuePair<int, IOperand> item in m_DelayedReadItems)
-            {
-                dictionary.Add(item.Key, item.Value);
-                readUids.Add(item.Key);
-            }
-
-            m_DelayedReadItems.Clear();
-            // A delayed write is added only when its key is not already a delayed read; when it
-            // is, the key stays in the request but is dropped from readUids. For example, key 7
-            // held in both dictionaries is requested once, and its value gets age 0, not 1.
-            foreach (KeyValuePair<int, IOperand> item2 in m_DelayedWriteItems)
-            {
-                if (!dictionary.ContainsKey(item2.Key))
-                {
-                    dictionary.Add(item2.Key, item2.Value);
-                    continue;
-                }
-
-                if (readUids.Contains(item2.Key))
-                {
-                    readUids.Remove(item2.Key);
-                }
-            }
-
-            // Both delayed dictionaries are cleared before the scan, so items that
-            // AddDebugItemToList parks in them now wait for the next request.
-            m_DelayedWriteItems.Clear();
+            // The delayed operands are exchanged before the scan, so items that
+            // AddDebugItemToList parks now wait for the next request.
+            DelayedOperands carriedOver = m_DelayedOperands;
+            m_DelayedOperands = new DelayedOperands();
+            MonitorRequest request = new MonitorRequest(carriedOver);
             List<ITEDebugElement> debugElements = CollectDebugDetailNodes(uId);
             foreach (ITEDebugElement item3 in debugElements)
             {
@@ -138,21 +205,32 @@
                     {
                         if (indexDebugItem != null)
                         {
-                            AddDebugItemToList(dictionary, indexDebugItem, netId);
+                            AddDebugItemToList(request, indexDebugItem, netId);
                         }
                     }
 
-                    AddDebugItemToList(dictionary, item3.DebugItem, netId);
-                }
-            }
-
+                    AddDebugItemToList(request, item3.DebugItem, netId);
+                }
+            }
+
+            // Set before Monitor runs, because a handler may deliver results from within the call.
+            MonitorRequest? previousRequest = m_LastRequest;
+            m_LastRequest = request;
             Dictionary<int, IDebugValue>? results = null;
             // Without a handler nothing is monitored and false is returned; results are applied
             // here only when Monitor hands them back through the out parameter.
-            bool monitorSucceeded = monitorHandler?.Monitor(dictionary, jobResultAsync, out results) ?? false;
+            bool monitorSucceeded = monitorHandler?.Monitor(request.Operands, jobResultAsync, out results) ?? false;
             if (results != null)
             {
-                Update(results, readUids);
+                Update(results, null);
+            }
+
+            if (!monitorSucceeded)
+            {
+                // Results still on their way can only belong to the previous request, and the
+                // carried-over operands have to wait for the next one.
+                m_LastRequest = previousRequest;
+                m_DelayedOperands.TakeBack(carriedOver, results);
             }
 
             return monitorSucceeded;
@@ -160,9 +238,10 @@
 
         /// <summary>
         /// Stores each non-null result in the container under its key and deletes the entry for a
-        /// null result. A value whose key is in readUids gets age 1, and all others get age 0. A
-        /// stored value also clears its key from the delayed reads, so that operand is not
-        /// requested again.
+        /// null result. A value whose key is in readUids gets age 1, and all others get age 0.
+        /// Without a list, as for results that arrive after RequestDebugValues has returned, the
+        /// last request decides which keys are aged. A stored value also clears its key from the
+        /// delayed reads, so that operand is not requested again.
         /// </summary>
         public void Update(Dictionary<int, IDebugValue>? results, List<int>? readUids)
         {
@@ -173,29 +252,21 @@
 
             foreach (KeyValuePair<int, IDebugValue> result in results)
             {
-                DebugValueWithSettableAge? debugValueWithSettableAge = null;
-                if (result.Value != null)
-                {
-                    debugValueWithSettableAge = new DebugValueWithSettableAge(result.Value);
-                    if (readUids != null && readUids.Contains(result.Key))
-                    {
-                        debugValueWithSettableAge.Age = 1;
-                    }
-                }
-
-                if (debugValueWithSettableAge == null)
+                if (result.Value == null)
                 {
                     DebugValueContainerForDebugValueCollector.DeleteDebugValue(result.Key);
-                }
-                else
-                {
-                    DebugValueContainerForDebugValueCollector.AddDebugValue(result.Key, debugValueWithSettableAge);
-                }
-
-                if (debugValueWithSettableAge != null && m_DelayedReadItems.ContainsKey(result.Key))
-                {
-                    m_DelayedReadItems.Remove(result.Key);
-                }
+                    continue;
+                }
+
+                DebugValueWithSettableAge debugValueWithSettableAge = new DebugValueWithSettableAge(result.Value);
+                bool isAged = readUids?.Contains(result.Key) ?? m_LastRequest?.IsAged(result.Key) ?? false;
+                if (isAged)
+                {
+                    debugValueWithSettableAge.Age = 1;
+                }
+
+                DebugValueContainerForDebugValueCollector.AddDebugValue(result.Key, debugValueWithSettableAge);
+                m_DelayedOperands.RemoveRead(result.Key);
             }
         }
 
@@ -206,7 +277,7 @@
         /// operand or any other kind, the editor supplies an operand. It is parked as a delayed
         /// read if the node's own location is a read, and as a delayed write otherwise.
         /// </summary>
-        private void AddDebugItemToList(Dictionary<int, IOperand> debugItems, ITEDebugItem debugItem, int netId)
+        private void AddDebugItemToList(MonitorRequest request, ITEDebugItem debugItem, int netId)
         {
             if (debugItem == null || debugItem.DebugInfoUId <= 0)
             {
@@ -227,15 +298,15 @@
                 switch (GetIdentXrefKind(operand, netId, debugItem.DebugInfoUId))
                 {
                     case CrossRefAccessKind.Read:
-                        AddOperandToDictionary(debugItems, debugItem.DebugInfoUId, operand);
-                        AddOperandToDictionary(m_DelayedReadItems, debugItem.DebugInfoUId, operand);
+                        request.AddCurrentRead(debugItem.DebugInfoUId, operand);
+                        m_DelayedOperands.AddRead(debugItem.DebugInfoUId, operand);
                         break;
                     case CrossRefAccessKind.Write:
-                        AddOperandToDictionary(m_DelayedWriteItems, debugItem.DebugInfoUId, operand);
+                        m_DelayedOperands.AddWrite(debugItem.DebugInfoUId, operand);
                         break;
                     case CrossRefAccessKind.ReadAndWrite:
-                        AddOperandToDictionary(debugItems, debugItem.DebugInfoUId, operand);
-                        AddOperandToDictionary(m_DelayedWriteItems, debugItem.DebugInfoUId, operand);
+                        request.AddCurrentRead(debugItem.DebugInfoUId, operand);
+                        m_DelayedOperands.AddWrite(debugItem.DebugInfoUId, operand);
                         break;
                     default:
                         // Clearing the operand routes the item to the editor fallback below.
@@ -249,11 +320,11 @@
                 operand = m_TextEditor.GetOperandForValueInHalt(debugItem);
                 if (kind == CrossRefAccessKind.Read)
                 {
-                    AddOperandToDictionary(m_DelayedReadItems, debugItem.DebugInfoUId, operand);
+                    m_DelayedOperands.AddRead(debugItem.DebugInfoUId, operand);
                 }
                 else
                 {
-                    AddOperandToDictionary(m_DelayedWriteItems, debugItem.DebugInfoUId, operand);
+                    m_DelayedOperands.AddWrite(debugItem.DebugInfoUId, operand);
                 }
             }
         }
